The data tests leave state behind and can be fooled by it. The import tests create fixed folders under the sets folder but never empty them, so files from an earlier run can satisfy the checks even if an import writes nothing. The settings test changes and saves the shared Settings.Current and never undoes it. Each run adds another "Robo" player and leaves the two flags changed for later tests and for the app. The tests should start from a clean folder and put the shared settings back. The export round-trip should also check the card xml's content, not only the image's.

The file has four tests. Two of them import a zip into a fixed folder under FileUtils.GetOrCreateSetsFolder(). Both build the path with Path.Combine and call Directory.CreateDirectory. That call succeeds quietly when the folder already exists and keeps whatever is in it. Nothing ever deletes these folders, so after the first run "data-imported" and "data-unsafe" stay on disk with the files that run put there.

That makes some checks weaker than they look. In ExportedSetImportsWithSameFiles, the content check opens b.png in the target and expects "png". Suppose a later change made ImportSetZip write nothing. The b.png from the previous run would still be there, and the check would pass. ImportFlattensFoldersAndSkipsEntriesOutsideFolderAndNonCardFiles compares the full file list of the target with inner.png and ok.png. Leftovers from an older import would break that comparison in a confusing way. Its last check looks for escaped.png directly in the sets folder. If one earlier faulty run wrote that file, every later run fails even after the fault is fixed, because nothing removes it.

The settings test has a different leak. It sets OtacetKartyZpetPoKliknuti to true and CasMeziTahyPocitace to 2.5 on Settings.Current, adds a player, and calls SavePlayersSetting. It never restores anything. Every run adds one more "Robo", with an Index one above the current maximum, to the saved player list. The player's settings probably persist across app runs as well, so the test slowly changes what a real user would see. The header comment openly says the test "changes and saves the shared Settings.Current", which records the problem without fixing it.

For the folders, I want a small static helper in the test class. It takes the folder name, deletes the folder recursively if it exists, creates it again and returns the path. Both import tests call it in place of their two-line setup, so the pattern lives in one place. Another option is to import into a new random folder name on every run. That would avoid stale files too, but it would break the export test's check that imported.Folder equals "data-imported", because that check depends on the fixed name. It would also leave an ever-growing pile of folders. Deleting and recreating the fixed folder keeps every existing assertion as it is.

The flatten test also needs the stray escaped.png cleared from the sets folder before the import. File.Delete does nothing when the file does not exist, so a plain call is enough and needs no existence check. After that, the assertion that escaped.png is absent describes only the current import. It cannot pass falsely either way: the file is gone before ImportSetZip runs, so if it exists afterwards, this run wrote it.

With the target now known to be empty, I can make the export round-trip stronger at no cost. Today it reads back only b.png. The set also holds a.xml with "<card><text>A</text></card>", and the test name promises the same files come back. So I add a check that a.xml in the target reads back exactly as written. Because the folder starts empty, both content checks prove that this import wrote the files.

For the settings test, I record the two old values and the old player count before changing anything. I keep a reference to the added PlayerSettings so I can remove that exact object later. The save and the read-back checks go in a try block. The finally block removes the player, puts back both values and calls SavePlayersSetting again. The original test expects a new Settings to see OtacetKartyZpetPoKliknuti after only SavePlayersSetting. So either the property setters persist on their own or the save covers them, and the restore does both. I think the setters probably persist, but this does not rely on it. Using finally means a failing assertion still restores the shared object. That matters because other tests and the app read it.

I also want to check that the restore itself persists. After the finally, a second new Settings should report the old player count and the old CasMeziTahyPocitace. This only runs when the main assertions pass, because a failure leaves the method before reaching it. That is fine: the finally has still run. The existing checks inside the try stay as they are. That includes the comparison of s.Hraci.Count with read.Hraci.Count, which still holds because the added player is still in the list at that point.

Here is an example. Say the saved list has two players with indexes 0 and 1, and CasMeziTahyPocitace is 1.0. Today the test saves three players and leaves them saved, along with 2.5. The next run sees three players and adds one with Index 3, and so on. With the change, the read inside the try still sees three players with Robo last. The finally brings the list back to two players and the value back to 1.0. The final new Settings reads two and 1.0, and the next run again adds Robo with Index 2.

For the folders, suppose a previous export run left a.xml and b.png in data-imported, and a regression now makes ImportSetZip write nothing. The present test would pass on the stale b.png. The new one first deletes data-imported, so both content checks fail as they should.

The header comment has to change with this, because it describes the tests as simply changing and saving the shared Settings.Current. I will reword it to say the import tests empty their folders before importing and the settings test puts back what it changes. No names outside the test class are added or changed. Everything called is either already used in the file or part of System.IO and LINQ, which are already imported.

@@ -2,8 +2,9 @@
  * Checks that the app's stored data reads back as written: card and set XML through
  * SetUtils.LoadSetData, a set exported to a zip and imported into another folder, a hand-built zip
  * whose entries the import must filter and flatten, and player settings read by a new Settings
- * object. The import tests write into folders under FileUtils.GetOrCreateSetsFolder(), and the
- * settings test changes and saves the shared Settings.Current.
+ * object. The import tests empty their folders under FileUtils.GetOrCreateSetsFolder() before
+ * importing, so files left by an earlier run cannot satisfy their checks, and the settings test
+ * puts back the values and players of the shared Settings.Current that it changes and saves.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,17 @@
 {
     public class DataTests
     {
+        // Deletes whatever an earlier run left in the named folder under the sets folder and
+        // creates it empty, so the import tests only see files written by the import itself.
+        static string FreshImportFolder(string name)
+        {
+            var target = Path.Combine(FileUtils.GetOrCreateSetsFolder(), name);
+            if (Directory.Exists(target))
+                Directory.Delete(target, true);
+            Directory.CreateDirectory(target);
+            return target;
+        }
+
         [Fact]
         public async Task CardAndSetInfoXmlIsReadBackBySetUtils()
         {
@@ -42,14 +54,15 @@
             var zip = new MemoryStream();
             await ExportUtils.ExportSetZip(zip, set);
 
-            var target = Path.Combine(FileUtils.GetOrCreateSetsFolder(), "data-imported");
-            Directory.CreateDirectory(target);
+            var target = FreshImportFolder("data-imported");
             var imported = await ExportUtils.ImportSetZip(new MemoryStream(zip.ToArray()), target);
 
             // Both a.xml and b.png count toward TotalCardsCount, and Folder is the target's last
             // path part.
             Assert.Equal(("data-imported", 2), (imported.Folder, imported.TotalCardsCount));
             Assert.Equal("png", File.ReadAllText(Path.Combine(target, "b.png")));
+            // The card xml comes back unchanged too, not only the image.
+            Assert.Equal("<card><text>A</text></card>", File.ReadAllText(Path.Combine(target, "a.xml")));
         }
 
         [Fact]
@@ -64,8 +77,10 @@
                     z.PutNextEntry(new ZipEntry(name));
                     z.Write(new byte[] { 1 }, 0, 1);
                 }
-            var target = Path.Combine(FileUtils.GetOrCreateSetsFolder(), "data-unsafe");
-            Directory.CreateDirectory(target);
+            var target = FreshImportFolder("data-unsafe");
+            // A stray escaped.png from an earlier run would fail the last check for the wrong
+            // reason; File.Delete does nothing when the file is absent.
+            File.Delete(Path.Combine(FileUtils.GetOrCreateSetsFolder(), "escaped.png"));
 
             await ExportUtils.ImportSetZip(new MemoryStream(zip.ToArray()), target);
 
@@ -81,21 +96,41 @@
         public void SettingsAndPlayersAreReadBackByNewInstance()
         {
             var s = Settings.Current;
+            var oldOtacet = s.OtacetKartyZpetPoKliknuti;
+            var oldCas = s.CasMeziTahyPocitace;
+            var oldCount = s.Hraci.Count;
             s.OtacetKartyZpetPoKliknuti = true;
             s.CasMeziTahyPocitace = 2.5;
             // The new player's Index is one above the highest existing one, so it cannot clash
             // with a saved player.
-            s.Hraci.Add(new PlayerSettings(s.Hraci.Max(h => h.Index) + 1) { Name = "Robo", IsComputer = true, Memory = 0.8, Avatar = CardFileInfo.Parse("~Pexeso.Images.Avatars.avatar03.png") });
-            s.SavePlayersSetting();
+            var added = new PlayerSettings(s.Hraci.Max(h => h.Index) + 1) { Name = "Robo", IsComputer = true, Memory = 0.8, Avatar = CardFileInfo.Parse("~Pexeso.Images.Avatars.avatar03.png") };
+            s.Hraci.Add(added);
+            try
+            {
+                s.SavePlayersSetting();
 
-            // A new instance reads the stored values, so the checks cover persistence rather than
-            // the in-memory Settings.Current.
-            var read = new Settings();
-            Assert.True(read.OtacetKartyZpetPoKliknuti);
-            Assert.Equal(2.5, read.CasMeziTahyPocitace);
-            var robo = read.Hraci.Last();
-            Assert.Equal(("Robo", true, 0.8, "~Pexeso.Images.Avatars.avatar03.png"), (robo.Name, robo.IsComputer, robo.Memory, robo.Avatar.Path));
-            Assert.Equal(s.Hraci.Count, read.Hraci.Count);
+                // A new instance reads the stored values, so the checks cover persistence rather
+                // than the in-memory Settings.Current.
+                var read = new Settings();
+                Assert.True(read.OtacetKartyZpetPoKliknuti);
+                Assert.Equal(2.5, read.CasMeziTahyPocitace);
+                var robo = read.Hraci.Last();
+                Assert.Equal(("Robo", true, 0.8, "~Pexeso.Images.Avatars.avatar03.png"), (robo.Name, robo.IsComputer, robo.Memory, robo.Avatar.Path));
+                Assert.Equal(s.Hraci.Count, read.Hraci.Count);
+            }
+            finally
+            {
+                // Put the shared settings back, even after a failed check, so later tests and the
+                // app do not inherit Robo or the changed values.
+                s.Hraci.Remove(added);
+                s.OtacetKartyZpetPoKliknuti = oldOtacet;
+                s.CasMeziTahyPocitace = oldCas;
+                s.SavePlayersSetting();
+            }
+
+            // The restore is stored as well, not only undone in memory.
+            var restored = new Settings();
+            Assert.Equal((oldCount, oldCas), (restored.Hraci.Count, restored.CasMeziTahyPocitace));
         }
     }
 }
